The facts about a server are scattered. Its name and base URL sit in serverDict, while its game ID and whether it counts as production are decided by separate comparisons against the names "Prod" and "Delta" further down. Renaming a server, or adding one with its own game ID, means remembering every spot, and a missed one silently yields "1057" or a non-production answer.

Each server should be described completely in one place. serverDict must remain a writable string dictionary with the same entries in the same order, and GetGameID and IsProductServer must answer as they do today for every name.

The name held in serverSelected decides three things in this class: which base URL applies, which game ID GetGameID returns, and whether IsProductServer says yes. Only the first is expressed as data. The other two are string comparisons in method bodies, so the knowledge about "Prod" is spread over a dictionary entry, the first branch of GetGameID and the return line of IsProductServer. "Delta" is split in the same way between its dictionary entry and the second branch.

The cause of the trouble is that nothing ties those literals together. If someone renames the "Delta" key and selects the new name, the URL lookup works, but GetGameID falls through both comparisons and returns "1057" instead of "1309". Nothing throws and nothing warns. A new server that needs its own ID meets the same trap: its URL entry looks complete, yet it quietly takes the fallback. Nothing is wrong for the names as they stand; the weakness is how easily the next change to them goes wrong.

So I want one row per server, carrying name, URL, game ID and the production flag, with both methods reading the row. Most servers have nothing special to say beyond name and URL, and I do not want to repeat "1057" and false on all of them. A small list type with two Add overloads handles this: the two-value form fills in the common ID and false, and the four-value form spells everything out. A collection initializer picks the overload by the number of values, so the ordinary rows keep the exact shape they have now and only "Delta" and "Prod" grow.

serverDict itself cannot change its type or disappear. GameStart.cs assigns Versions.devServerUrl to its "Dev" key, so it has to stay a public, writable Dictionary of string to string. I therefore build it from the rows at start-up and leave it as the live source of URLs. The URL in a row is only the starting value; after a write to serverDict the two may differ, and the comments should say that the dictionary is the one to read.

One alternative is to put a second dictionary, from name to game ID, beside serverDict. That is shorter, but it keeps the same flaw in another form: the name is still typed twice and the two can drift apart. Another is to introduce constants for "Prod" and "Delta". That protects against typing errors and makes a rename safer, but a new server with its own ID would still need another branch in GetGameID. Neither gives a single place to read what a server is.

Changing the value type of serverDict to a richer object would be the most direct model, but it breaks the string assignment in GameStart.cs and probably other readers too. Deriving the ID from whatever serverDict currently holds is also wrong: today an entry removed from or added to that dictionary at run time has no effect on GetGameID, and it should stay that way. Looking the name up in the private rows preserves that independence.

Initialization order matters here. Static field initializers run in textual order, so the rows have to be declared above the dictionary that is built from them; the other way round, the build would hit a null reference while the type is being set up. I keep serverDict directly after the rows for that reason. Versions.devServerUrl is still read during static initialization, just as it is in the present dictionary initializer.

The lookup has to tolerate anything serverSelected can hold, since it is a public field. With null, the present comparisons are simply false, so GetGameID gives "1057" and IsProductServer gives false. A Dictionary keyed by name would throw on a null key, which is a good reason to walk a list and compare with the string equality operator instead. With null no row matches, the lookup returns null, and the methods fall back to "1057" and false. The list is short enough that a linear walk costs nothing worth worrying about.

Take "Delta" as an example. At present the comparison with "Prod" fails, the one with "Delta" succeeds, and the result is "1309"; IsProductServer is false. With the rows, the lookup finds the "Delta" row, whose game ID is "1309" and whose flag is false, so both answers are the same. For "Prod", today's answers are "137" and true, and its row holds exactly those two values.

Then take "Beta", which has no branch of its own. Today it reaches the final else and gives "1057". With the rows it is found through a two-value entry, which was filled with the default ID, so it gives "1057" again. A lower-case "delta" matches nothing in either version, because the comparison is exact both times, and it also ends at "1057" with a false production answer.

Duplicate names deserve a thought. The present dictionary initializer goes through Add, so a repeated key fails loudly when the type is initialized. If I filled the dictionary through the indexer, a duplicate row would silently override the earlier URL while the lookup still found the first row. Using Add when building the dictionary keeps the loud failure. Adding in row order also keeps the insertion order that code enumerating the dictionary, perhaps a server picker, sees today.

Several comments become untrue and have to move along. The header says the server name drives two things here, the URL and the ID, which already leaves out the production answer and would no longer describe where the facts live. The summary on the dictionary describes literal values that will belong to the rows. The one on GetGameID speaks of a third ID, which makes sense only next to the branch chain. The new row and list types can stay private, so nothing outside gains a dependency on them.

A test should pin down the visible contract rather than the rows. For every key in serverDict it should select the name and check GetGameID against "137" for "Prod", "1309" for "Delta" and "1057" for the rest, with IsProductServer true only for "Prod". It should repeat that for null and for an unknown name, and check that the keys keep their order. One more case should assign a new URL to the "Dev" key, read it back, and confirm that the game ID for "Dev" is still "1057". Since all of this is static state, the test has to restore serverSelected and the "Dev" entry afterwards.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static state read and written directly by other code: version strings, locale,
- * login and session identifiers, the chosen server, a time offset and feature toggles. The server
- * name in serverSelected drives two things here: the base URL looked up in serverDict and the ID
- * returned by GetGameID.
+ * login and session identifiers, the chosen server, a time offset and feature toggles. Each server
+ * is described by one row of servers. The name in serverSelected picks the row that GetGameID and
+ * IsProductServer answer from; base URLs are read from serverDict, which is filled from the rows
+ * and may be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
     public const int FEATURE_CITY_EVENT = 104;
     public const int FEATURE_VIP = 105;
 
+    private const string DEFAULT_GAME_ID = "1057";
+
+    /// <summary>
+    /// What is fixed for one server name. The url is only the starting value for serverDict.
+    /// </summary>
+    private class ServerEntry
+    {
+        public string name;
+        public string url;
+        public string gameId;
+        public bool isProduct;
+    }
+
+    /// <summary>
+    /// List of servers whose Add overloads let an initializer row leave out the common values.
+    /// </summary>
+    private class ServerTable : List<ServerEntry>
+    {
+        public void Add(string name, string url)
+        {
+            Add(name, url, DEFAULT_GAME_ID, false);
+        }
+
+        public void Add(string name, string url, string gameId, bool isProduct)
+        {
+            Add(new ServerEntry { name = name, url = url, gameId = gameId, isProduct = isProduct });
+        }
+
+        public ServerEntry Lookup(string name)
+        {
+            foreach (ServerEntry entry in this)
+            {
+                if (entry.name == name) return entry;
+            }
+            return null;
+        }
+
+        public Dictionary<string, string> ToUrlDict()
+        {
+            Dictionary<string, string> urls = new Dictionary<string, string>();
+            foreach (ServerEntry entry in this)
+            {
+                urls.Add(entry.name, entry.url);
+            }
+            return urls;
+        }
+    }
+
     public static string gameVersion = Versions.game_version;
     public static string stringVersion = "0.0.0";
     public static string gdsVersion = "0.0.0";    
@@ -23,18 +72,19 @@
 	public static string naid = string.Empty;	
     public static string loginToken;
     /// <summary>
-    /// Keys are the names serverSelected can hold, and each literal value is a base URL ending in a
-    /// slash.
+    /// One row per server: name and base URL, each literal URL ending in a slash. A server with its
+    /// own game ID adds that ID and whether it is the production server; the others get
+    /// DEFAULT_GAME_ID and false.
     /// </summary>
-    public static Dictionary<string, string> serverDict = new Dictionary<string, string>{
+    private static readonly ServerTable servers = new ServerTable{
         {"Dev", Versions.devServerUrl},
         {"DevA", "http://10.80.128.64/cardserver/public/"},
         {"GH", "http://10.80.129.254/cardserver/public/"},
         {"Alpha(w2)", "http://w2.cardserver.example/cardserver/public/"},
         {"Beta", "https://beta.cardgame.example/public/"},
-        {"Delta", "https://delta.cardgame.example/public/"},
+        {"Delta", "https://delta.cardgame.example/public/", "1309", false},
         {"Audio", "http://stage.cardgame.example/public/"},
-        {"Prod", "https://www.cardgame.example/public/"},
+        {"Prod", "https://www.cardgame.example/public/", "137", true},
         {"W1", "http://w1.cardserver.example/cardserver/public/"},
         {"W3", "http://w3.cardserver.example/cardserver/public/"},
         {"W4", "http://w4.cardserver.example/cardserver/public/"},
@@ -43,6 +93,11 @@
         {"W7", "http://w7.cardserver.example/cardserver/public/"},
         {"W8(Hotfix)", "http://w8.cardserver.example/cardserver/public/"},
     };
+    /// <summary>
+    /// Base URLs by the names serverSelected can hold, in row order. Must stay below servers, since
+    /// static fields are initialized in textual order.
+    /// </summary>
+    public static Dictionary<string, string> serverDict = servers.ToUrlDict();
     public static string serverSelected = "Dev";
     public static string apiServer;
     public static string rootServer;
@@ -101,27 +156,18 @@
 	}
 
     /// <summary>
-    /// Compares serverSelected exactly. Any name other than "Prod" or "Delta", including every
-    /// other serverDict key, returns the third ID.
+    /// Compares serverSelected exactly with the names in servers. A name without a row, or null,
+    /// returns DEFAULT_GAME_ID.
     /// </summary>
     public static string GetGameID()
     {
-        if (serverSelected == "Prod")
-        {
-            return "137";
-        }
-        else if (serverSelected == "Delta")
-        {
-            return "1309";
-        }
-        else
-        {
-            return "1057";
-        }
+        ServerEntry server = servers.Lookup(serverSelected);
+        return server == null ? DEFAULT_GAME_ID : server.gameId;
     }
 
     public static bool IsProductServer()
     {
-        return serverSelected == "Prod";
+        ServerEntry server = servers.Lookup(serverSelected);
+        return server != null && server.isProduct;
     }
 }
